A trace only emits by time, and every particle lands around the place where the trace stands when it is processed. When a fast emitter moves far between two calls, its particles bunch up at each stop with bare gaps between, and the look depends on frame rate. Let a trace optionally leave particles according to distance travelled, evenly placed along the way and faded as if dropped in passing. Repositioning an emitter must be possible without drawing a streak across the jump. Traces that do not ask for this must behave exactly as they do now.

The emission side of process works from one budget. toEmit grows by the frame delta times a random rate between minPerSecond and maxPerSecond, and each whole unit in it becomes one call to emit. The fraction carries over, so the count over time is right. What the budget does not know is where the trace has been between two calls.

emit settles the place by itself: it takes getPosite and adds a random offset on a ring between minRadius and maxRadius. Every particle made in one process call therefore shares one centre, the current position. For something slow this is invisible. For something fast the trail turns into clusters, one per frame, with nothing in between.

Take a delta of 0.125, both per-second rates at 24, both radii at 0, and a trace that moves from (0, 0) to (24, 0) between two calls. The budget gains 3, and all three particles appear at x = 24, exactly on top of each other. Nothing lands at x = 8 or x = 16. With a shorter delta the same flight gives smaller clusters closer together, so the look follows the frame rate.

Raising the per-second rate does not cure this, because it only makes each cluster denser. Widening the radius blurs the clusters but also thickens the trail sideways, which is a different look. The missing quantity is distance, so I want a second budget counted in particles per unit moved, with its own carried fraction. It has a minimum and a maximum like the per-second one, which keeps the way of configuring a trace familiar.

I consider spreading the existing per-second particles along the way instead, with no new setting. That would change every trace already in the game: the arc shell and the bowling shell both tune their per-second rates, and their trails would shift without anyone asking. So the distance budget starts at zero on both ends and the timed emission keeps its centre at the current position. A trace that wants distance only can set its per-second rates to zero.

To place a particle I need the point of the way at which the budget reaches a whole number. If the carry is c and this step adds a, the first particle is due at (1 - c) / a of the step, and each next one 1 / a further on. A carry of 0.4 with 3 added gives about 0.2, 0.533 and 0.867, and 0.4 remains. Spacing then runs on smoothly from one call to the next as long as the rate is constant; when the two rates differ, one draw per step varies it, as one draw per frame does for the timed budget.

Position alone is not enough. Particles dropped in passing have different ages by the end of the step, and if all start fresh the trail brightens and dims in bands, one band per frame. So a particle due at a given part of the step should be aged by the rest of the delta. In the example above, with 0.125 per unit and timed emission off, the three land at x = 8, 16 and 24. With an alpha speed of -3 and a starting alpha of 1 they show alphas of 0.75, 0.875 and 1.

The ageing rule already exists inside the particle loop: compute the new scale and alpha, drop the particle if any of them is zero or below, otherwise apply them and advance the sprite. I do not want a second copy of that, so it becomes a small method that reports whether the particle survives, and the loop keeps the release and removal. The test still comes before the values are applied, so the alpha 0.1 case in the present comment still ends in removal and not in a frame at -0.025.

A freshly dropped particle can fail that same test if it fades out within the remainder of the step. It then has to be released and taken off the list at once, because it would have vanished before the frame is drawn. emit puts its particle at the end of the list, so taking the last node is enough. For the timed emission nothing is aged at birth, as today.

The start needs care. At the first process call there is no earlier point, and treating the default vector as one would draw a streak from the world origin. So the first call only records the position. The same state serves for jumps: a public method forgets the recorded point and the fraction, and the next call starts a new path. The owner knows when a move is a jump, while a distance threshold inside the trace would have to guess and could cut genuine fast motion.

When both distance rates are zero, the step must do nothing that an existing trace could notice. In particular it must not draw a random number, because an extra draw would shift every later value if the generator is shared, which it probably is. It returns before that, and it also forgets the recorded point, so that switching the rates on later does not connect to a position from long ago. The distance step sits behind the existing stopped check along with the timed one, so a stopped trace gains no particles from movement and the wait for isEnded in the bowling shell is not prolonged.

I measure the distance in x and y only. The ring offset in emit also works in those two and leaves z at 0, and a change of depth does not lengthen a trail on screen. The centre itself is interpolated in all three components, so a trace that changes depth still puts its particles at sensible depths. Standing still adds a length of zero and therefore emits nothing, whatever the rate.

Two costs are worth knowing. The number of particles from one step grows with the length of the step, so an owner who moves a trace across the level and forgets to break the path gets a dense line and a burst of cloned sprites. And the rates are per coordinate unit, while the bowling shell scales its radii by DB.getKoef(); a caller who wants the same look at every scale probably has to divide its rate by that factor. Neither seems a reason to put scaling knowledge into the trace.

A test should pin the (0, 0) to (24, 0) step with its three positions and alphas, and the same way split into two halves, which should give the same spots. It should check that the first call after creation and the first call after breaking the path emit nothing by distance, and that a particle whose alpha runs out within the step does not stay on the list. Last, with the distance rates untouched and a fixed random seed, the emitted particles should match today's one for one.

@@ -2,8 +2,10 @@
  * Keeps a linked list of sprites cloned from one template and scattered around the trace's
  * position. Each process call ages every particle by its scale and alpha speeds times the frame
  * delta, dropping those whose alpha or either scale falls to zero, and then, unless stopped, emits
- * new ones from a fractional per-second budget. Particles get the trace's graphics and camera when
- * made and again when those change; release frees them, then the template.
+ * new ones from two fractional budgets: one per second, spent around the current position, and an
+ * optional one per unit of distance, spread along the way moved since the previous process call.
+ * Particles get the trace's graphics and camera when made and again when those change; release
+ * frees them, then the template.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 	bool stopped = false;
 	float toEmit = 0;
 	float minPerSecond = 10, maxPerSecond = 10;
+	/// <summary>
+	/// Particles per unit of distance moved; with both at 0 the trace emits by time only.
+	/// </summary>
+	float minPerUnit = 0, maxPerUnit = 0;
+	float toEmitOnPath = 0;
+	/// <summary>
+	/// Position at the previous process call, valid only while hasPathPoint is set.
+	/// </summary>
+	Vector3 pathPoint = Vector3.zero;
+	bool hasPathPoint = false;
 	float minRadius = 0, maxRadius = 0;
 	float minAlphaSpeed = 0, maxAlphaSpeed = 0;
 	Vector2 minScale = Vector2.one, maxScale = Vector2.one;
@@ -65,6 +77,17 @@
 	
 	public void setMinPerSecond( float count ){ minPerSecond = count; }
 	public void setMaxPerSecond( float count ){ maxPerSecond = count; }
+	// emission by distance moved, on top of the per-second one; set both per-second rates to 0 to have it alone
+	public void setMinPerUnit( float count ){ minPerUnit = count; }
+	public void setMaxPerUnit( float count ){ maxPerUnit = count; }
+	
+	// call when the trace is moved without leaving a trail: the next process call starts a new path
+	public void breakPath()
+	{
+		hasPathPoint = false;
+		toEmitOnPath = 0;
+	}
+	
 	public void setMinRadius( float radius ){ minRadius = radius; }
 	public void setMaxRadius( float radius ){ maxRadius = radius; }
 	public void setMinScale( float x, float y ){ minScale = new Vector2( x, y ); }
@@ -87,22 +110,11 @@
 			// walk early.
 			LinkedListNode<CParticle> next = node.Next;
 			CParticle p = node.Value;
-			Vector2 scale = p.sprite.getScale2() + p.scaleSpeed * delta;
-			float alpha = p.sprite.getAlpha() + p.alphaSpeed * delta;
-			// The new values are tested before being applied: alpha 0.1 with alphaSpeed -0.5 at
-			// delta 0.25 gives -0.025, so the particle is removed without being drawn at that
-			// value.
-			if ( alpha <= 0 || scale.x <= 0 || scale.y <= 0 )
+			if ( !age( p, delta ) )
 			{
 				p.sprite.release();
 				particles.Remove( node );
 			}
-			else
-			{
-				p.sprite.setScale2( scale );
-				p.sprite.setAlpha( alpha );
-				p.sprite.process( delta );
-			}
 			node = next;
 		}
 		if ( stopped )
@@ -111,7 +123,8 @@
 		// every seventh frame and the remainder carries over.
 		toEmit += delta * Rand.getFloat( minPerSecond, maxPerSecond );
 		for ( ; toEmit >= 1; toEmit -= 1 )
-			emit();
+			emit( getPosite() );
+		emitAlongPath( delta );
 	}
 	
 	public override void draw()
@@ -132,7 +145,60 @@
 			p.sprite.setGraphics( getGraphics() );
 	}
 	
-	void emit()
+	// returns false, leaving the sprite as it was, when the particle has vanished and must be removed
+	bool age( CParticle p, float delta )
+	{
+		Vector2 scale = p.sprite.getScale2() + p.scaleSpeed * delta;
+		float alpha = p.sprite.getAlpha() + p.alphaSpeed * delta;
+		// The new values are tested before being applied: alpha 0.1 with alphaSpeed -0.5 at
+		// delta 0.25 gives -0.025, so the particle is removed without being drawn at that
+		// value.
+		if ( alpha <= 0 || scale.x <= 0 || scale.y <= 0 )
+			return false;
+		p.sprite.setScale2( scale );
+		p.sprite.setAlpha( alpha );
+		p.sprite.process( delta );
+		return true;
+	}
+	
+	void emitAlongPath( float delta )
+	{
+		// Returns before touching Rand, so traces that emit by time only keep their random sequence.
+		if ( minPerUnit <= 0 && maxPerUnit <= 0 )
+		{
+			breakPath();
+			return;
+		}
+		Vector3 from = pathPoint, to = getPosite();
+		bool connected = hasPathPoint;
+		pathPoint = to;
+		hasPathPoint = true;
+		if ( !connected )
+			return;
+		// Depth is left out of the length: moving in z does not make the trail longer on screen.
+		float length = new Vector2( to.x - from.x, to.y - from.y ).magnitude;
+		float added = length * Rand.getFloat( minPerUnit, maxPerUnit );
+		// A particle is due wherever the budget reaches a whole number: a carry of 0.4 with 3
+		// added puts them at about 0.2, 0.533 and 0.867 of the way.
+		float due = 1 - toEmitOnPath;
+		toEmitOnPath += added;
+		for ( ; toEmitOnPath >= 1; toEmitOnPath -= 1 )
+		{
+			float part = Mathf.Clamp01( due / added );
+			due += 1;
+			emit( Vector3.Lerp( from, to, part ) );
+			// emit appends to the list; the particle then lives through the rest of the step, and
+			// may vanish in it.
+			CParticle p = particles.Last.Value;
+			if ( !age( p, delta * ( 1 - part ) ) )
+			{
+				p.sprite.release();
+				particles.RemoveLast();
+			}
+		}
+	}
+	
+	void emit( Vector3 center )
 	{
 		CParticle p = new CParticle();
 		p.sprite = origin.cloneSprite();
@@ -146,9 +212,9 @@
 		p.sprite.setGraphics( getGraphics() );
 		p.sprite.setCamera( getCamera() );
 		// A uniform angle and a radius between minRadius and maxRadius put the particle on a ring;
-		// with both radii 0 it starts exactly at the trace.
+		// with both radii 0 it starts exactly at the center.
 		float angle = Rand.getFloat( 0, 2.0f * Mathf.PI ), radius = Rand.getFloat( minRadius, maxRadius );
-		p.sprite.setPosite( getPosite() + new Vector3( Mathf.Cos( angle ) * radius, Mathf.Sin( angle ) * radius, 0 ) );
+		p.sprite.setPosite( center + new Vector3( Mathf.Cos( angle ) * radius, Mathf.Sin( angle ) * radius, 0 ) );
 		p.sprite.setScale2( Rand.getFloat( minScale.x, maxScale.x ), Rand.getFloat( minScale.y, maxScale.y ) );
 		// Starts from the trace's alpha; a particle whose alpha and scale speeds are all zero or
 		// above stays until release.
